When a process exposes its entity and that entity already exists, as it can after loading or importing, nothing checks its attributes against the input parameters. The entity can keep an attribute for an input that is gone, lack one for a current input, or list them in the wrong order. An exposed process entity that already exists should be brought in line with the inputs whenever exposure is refreshed.

When the refresh finds the entity exposed, it only acts if `ProcessEntities.Count` is 0, and then it builds the entity from scratch. An entity that is already there falls through untouched, whatever its attributes look like. The comment in that branch ties this situation to a deserialized flow, so an existing entity that has drifted from the inputs most likely arrives through a load or an import. Filling in the missing case is the natural place to repair it.

Calling `SynchronizeEntityAttributes` for an existing entity is not enough by itself, because its test compares only counts. That is good enough for a new entity holding just the four fixed attributes, but not for one with history. Take inputs A and B and an entity holding the four fixed attributes, then A and Old. The count is 6 and 4 + 2 is 6, so the present condition is false and B never gets its attribute. With the new condition the names after the fourth slot are A and Old, B is not among them, and the loop that ensures an attribute per input runs. The cleanup that follows in that method should then drop Old.

I keep the count comparison and add the name check beside it, since each catches something the other misses: a leftover attribute with every input matched shows up only in the count. For a new entity nothing changes. With no inputs the count is 4 and the name check is trivially satisfied; with inputs the count already differs. The name check skips the first four slots so that an input called Label is not considered matched by the fixed attribute of that name.

Order is a separate matter. With inputs A and B and attributes ending in B, A, both the count and the names agree, so synchronization has nothing to do, yet the slots are swapped. The existing-entity branch therefore also calls `ReorderEntityAttributes`, which should move A ahead of B. I expect that method to look attributes up by name and to fail when one is missing, so I call it only once every input is matched. If a name cannot be matched, the order stays as it is, which is better than breaking a refresh. I leave the creation branch without this call, because the loop there goes through the inputs in order.

A test should cover an existing entity with a stale attribute at an equal count, one with swapped attributes, one already in line that must stay untouched, and an input named Label. It still has to be checked how `GetSyntheticEntityAttribute` finds its attribute: if it can return one under an outdated name, the cleanup could delete that attribute. It is also worth confirming that an existing entity's attributes are fully loaded by the time this refresh runs.

@@ -533,11 +533,24 @@
                 }
             }
 
+            private bool EveryInputHasEntityAttribute()
+            {
+                // Only the slots after the four fixed attributes are considered, so an input that
+                // shares its name with a fixed attribute does not count as matched.
+                var inputAttributeNames = ProcessEntities.First()
+                    .Attributes.Skip(4)
+                    .Select(att => att.Name)
+                    .ToList();
+                return InputParameters.All(inp => inputAttributeNames.Contains(inp.Name));
+            }
+
             private void SynchronizeEntityAttributes()
             {
-                // Acts only when the attribute count differs from four plus the number of inputs.
-                // A count that matches is treated as in sync, without comparing names.
-                if (ProcessEntities.First().Attributes.Count != 4 + InputParameters.Count)
+                // Acts when the attribute count differs from four plus the number of inputs, or
+                // when the count matches but some input has no attribute with its name. The order
+                // of the attributes is not checked here.
+                if (ProcessEntities.First().Attributes.Count != 4 + InputParameters.Count ||
+                    !EveryInputHasEntityAttribute())
                 {
                     // Ensure an attribute for each input parameter.
                     foreach (Variables.ProcessInput inputParameter in InputParameters)
@@ -589,7 +602,18 @@
                 {
                     if (ExposeEntity)
                     {
-                        if (ProcessEntities.Count == 0)
+                        if (ProcessEntities.Count > 0)
+                        {
+                            // The entity is already there, so only its attributes are brought in
+                            // line with the inputs. They are reordered only when every input has
+                            // its attribute, because the reordering looks them up by name.
+                            SynchronizeEntityAttributes();
+                            if (EveryInputHasEntityAttribute())
+                            {
+                                ReorderEntityAttributes();
+                            }
+                        }
+                        else
                         {
                             // When this flag is checked we know this flow was deserialized.
                             // Add missing auto generated entities because they were not serialized if flag was unchecked.
